The inverse relationship of a type relation goes stale. Once it has been read, giving the descriptor a different inverse id or constraint space still returns the old inverse. A read after either change should reflect the current id and space, so that searches do not follow the wrong relation back.

InverseRelationship resolves lazily: when inverseRelationship_ is null it asks constraintSpace_ for the descriptor with inverseRelationshipId_, keeps the answer and returns it from then on. The answer depends on two inputs, and both have plain setters that store the value and nothing else. So the first successful read fixes the inverse for good, and the two properties can then disagree with it.

Suppose a space knows "vm.host" and "vm.network", InverseRelationshipId is "vm.host", and the inverse is read. Setting the id to "vm.network" and reading again still gives the "vm.host" descriptor, because the field is not null and no lookup happens. With the cached value dropped in the setter, the second read looks up "vm.network" and returns that descriptor. The same goes for the space: after moving from one space to another with the same id, the present code returns the first space's object, while the new code asks the second.

I clear the cached value in the two setters instead of dropping the cache altogether, since the getter is clearly meant to avoid repeated lookups. Remembering in the getter which id and space produced the result would also work, but it needs two more fields for the same effect. Assigning the value already held returns early, so a redundant assignment costs no new lookup. The comment in the getter should state this rule, as it describes what is cached.

One consequence is visible to callers: setting ConstraintSpace to null after a successful read no longer leaves the old inverse available, and the next read fails just as it does on a descriptor that never had a space. I accept that, though it is worth checking that nobody detaches the space this way. Callers create the descriptor with a parameterless constructor, which is unaffected. A test should read the inverse, change the id, read again, then do the same for the space, and also pin that reassigning equal values triggers no second lookup.

@@ -14,7 +14,12 @@
         }
         public ConstraintSpaceInternal ConstraintSpace {
             get { return constraintSpace_; }
-            set { constraintSpace_ = value; }
+            set {
+                if (constraintSpace_ == value) return;
+                constraintSpace_ = value;
+                // An inverse found in the previous space does not belong to the new one.
+                inverseRelationship_ = null;
+            }
         }
         public string Id {
             get { return id_; }
@@ -55,12 +60,18 @@
         }
         public string InverseRelationshipId {
             get { return inverseRelationshipId_; }
-            set { inverseRelationshipId_ = value; }
+            set {
+                if (inverseRelationshipId_ == value) return;
+                inverseRelationshipId_ = value;
+                // The cached inverse was found by the previous id.
+                inverseRelationship_ = null;
+            }
         }
         public TypeRelationDescriptorInternal InverseRelationship {
             get {
                 // The lookup needs ConstraintSpace to be set. Only a non-null result is cached, so
-                // a failed lookup is repeated on the next read.
+                // a failed lookup is repeated on the next read. A change of ConstraintSpace or
+                // InverseRelationshipId drops the cached result.
                 if (inverseRelationship_ == null)
                     inverseRelationship_ = constraintSpace_.RelationshipDescriptorById(inverseRelationshipId_);
                 return inverseRelationship_;
